The equipment refresh in the activation controller gives its callers no way to know what happened. The settings, home and PIN screens force a refresh and then carry on blindly. They cannot tell a skipped call from a failed download, or one that changed nothing from one that just turned facial or PIN access on or off. A device that was never activated ends in an exception that is tracked as an error. The stored activation is also rewritten even when the server's flags match it. The refresh should report its outcome so screens can react to real flag changes.

Today UpdateEquipmentAsync is declared as returning a plain Task. There are several ways out of it. It returns early in demo mode. It returns early when not forced and the stored equipment expiry is still at or after now. It returns after a failed download, resetting the expiry to DateTime.MinValue. After a successful download it copies the equipment fields onto App.ActivationDetails, saves that object and pushes the expiry a day ahead. Any exception is tracked and swallowed. Every path looks the same to the caller. I know the config, home and PIN view models await it with force set to true, and the loading view model awaits it without force. None of them can learn whether the flags they are about to rely on actually changed.

That matters because these flags drive what the device allows: facial recognition, PIN, working without GPS or automatic time, and blocking outside the virtual fence. A screen that has just forced a refresh would reasonably want to redraw or warn when one of those flipped. It should stay quiet when nothing did, and it would probably show something different when the refresh failed. As it stands the method throws that information away.

There is a second, smaller gap with the same root. The header comment already says the method needs a prior successful activation, but nothing checks for one. If App.ActivationDetails is null and the expiry has passed, the download still runs. If it succeeds, assigning EquipmentName on the null activation throws inside the try. The catch then tracks it as an error and leaves the expiry alone. So a normal state, a device not yet activated, shows up as an error report and a wasted request.

I want the method to return an outcome instead of nothing. I considered a bool, but "did anything change" cannot tell a skipped call from a failed one, and both would be false. An enum declared next to the controller in the same namespace keeps the call sites readable. It has five values. Skipped covers demo mode and a still-fresh expiry without force. NotActivated covers no stored activation. Failed covers a failed download or a thrown exception. Unchanged means the download worked and every flag already matched. Updated means at least one flag differed and the activation was saved. Changing the return type from Task to Task of that enum is source-compatible for every existing caller. They all write a bare await, which simply discards the value.

For change detection I pull the copying into a private helper. It compares each of the seven fields against the downloaded equipment and then assigns them exactly as the method does today. It returns whether any comparison differed. I compare with the static object Equals rather than ==. That way I don't need to know the exact types of every property on both models. EquipmentName is a string, the Allow flags are probably bools, and TimezoneOffset is probably a numeric or nullable value. Equals handles all of these, including nulls, with value semantics. The assignments stay unconditional, so the in-memory object ends up identical to what the current code produces.

With the helper reporting a change, the save only has to happen when something differs. Skipping it when everything matches avoids rewriting the database every day for nothing. The in-memory object is still the same reference as App.ActivationDetails, so nothing is lost. The expiry still moves a day forward in both the Unchanged and Updated cases, because the download itself succeeded. The comment that says the expiry moves forward only after the save succeeds becomes false once the save is conditional. It needs to say the expiry moves after the flags are applied, whether or not a save was needed.

The null check goes inside the try, after the demo check and before the expiry check. An unactivated device then neither downloads nor touches the expiry, and it reports NotActivated without producing a tracked error. I put it before the freshness check on purpose. A forced refresh on an unactivated device should say NotActivated rather than attempt a download whose result it cannot store.

The failure paths keep their existing side effects. A failed download still resets the expiry to DateTime.MinValue so the next call retries, and now it also returns Failed. An exception is still tracked through MonitorHelper.TrackError and still leaves the expiry as it was, and now it returns Failed too. The catch comment needs that last point added. Demo mode and the fresh-expiry case return Skipped and change nothing else.

Here are two concrete cases, with a stored activation whose AllowFacial is true, all other fields matching, and force set to true. If the server now reports AllowFacial false, the current code assigns it, saves and returns a completed task. The caller sees nothing. The new code assigns the same values, saves, sets the expiry to tomorrow and returns Updated. If the server reports AllowFacial true and everything else identical, the current code still calls App.Database.SaveActivation. The new code skips the save, still sets the expiry to tomorrow and returns Unchanged. A third case: an unforced call when DownloadEquipmentExpiresIn is tomorrow returns immediately today and returns Skipped after the change.

The activation paths are untouched. Activate, ActivateByPersonalDocument and SaveActivation keep posting the same models to the same URIs with useToken false. They store the reply the same way and set both expiries as before. The first refresh after activation is therefore still Skipped unless forced, because SaveActivation sets the equipment expiry to a day ahead. The header comment at the top of the file describes UpdateEquipmentAsync, so I extend it to say the method reports its outcome.

Nothing in storage or on the wire changes. The enum is only a return value, EquipmentModel and ActivationModel are read and written through the same properties, and Settings keys are written with the same kinds of values. The observable side-effect differences are the skipped database write when nothing differs and the skipped download when no activation is stored. The helper still writes the same values into the in-memory object, so anything reading App.ActivationDetails sees exactly what it would have seen.

A test should pin down each outcome. Demo mode gives Skipped. A future expiry without force gives Skipped and makes no request. A null activation gives NotActivated, makes no request and tracks no error. A failed download gives Failed and leaves the expiry at DateTime.MinValue. An identical equipment reply gives Unchanged with no save but a moved expiry. A reply differing in a single field, TimezoneOffset alone for instance, gives Updated with a save. That last case guards against a field being left out of the comparison while still being copied.

@@ -4,7 +4,8 @@
  * ActivateByPersonalDocument posts only the employee's document. Both send no token and pass the
  * reply to SaveActivation. SaveActivation either returns an error model or stores the reply, makes
  * it App.ActivationDetails and resets two download expiries. UpdateEquipmentAsync reads and
- * rewrites that same App.ActivationDetails, so it needs a prior successful activation.
+ * rewrites that same App.ActivationDetails, so it needs a prior successful activation; it reports
+ * whether it skipped, found no activation, failed, found nothing new or rewrote the stored flags.
  */
 using MiriRo.Services;
 using MiriRo.Helpers;
@@ -12,6 +13,23 @@
 
 namespace MiriRo.Controllers
 {
+    /// <summary>
+    /// What a call to ActivationController.UpdateEquipmentAsync ended up doing.
+    /// </summary>
+    public enum EquipmentUpdateOutcome
+    {
+        /// <summary>Demo mode, or the last download is still fresh and the call was not forced.</summary>
+        Skipped,
+        /// <summary>There is no stored activation to copy the flags onto.</summary>
+        NotActivated,
+        /// <summary>The download failed or threw; the stored activation is untouched.</summary>
+        Failed,
+        /// <summary>The equipment was downloaded and its flags match the stored activation.</summary>
+        Unchanged,
+        /// <summary>At least one flag differed and the stored activation was rewritten.</summary>
+        Updated
+    }
+
     public static class ActivationController
     {
         /// <summary>
@@ -69,18 +87,24 @@
 
         /// <summary>
         /// Copies the equipment's current flags into the stored activation, at most once a day
-        /// unless forced.
+        /// unless forced, and tells the caller what came of it.
         /// </summary>
-        public static async Task UpdateEquipmentAsync(bool force = false)
+        public static async Task<EquipmentUpdateOutcome> UpdateEquipmentAsync(bool force = false)
         {
-            if (ActivationHelper.IsDemo()) return;
+            if (ActivationHelper.IsDemo()) return EquipmentUpdateOutcome.Skipped;
 
             try
             {
+                // Without a stored activation there is nothing to copy the flags onto, so nothing
+                // is downloaded and the expiry stays as it was.
+                var activation = App.ActivationDetails;
+                if (activation == null)
+                    return EquipmentUpdateOutcome.NotActivated;
+
                 // The download runs only when forced or when the stored expiry is already past; an
                 // expiry later than now returns at once.
                 if (!force && Settings.DownloadEquipmentExpiresIn >= DateTime.UtcNow)
-                    return;
+                    return EquipmentUpdateOutcome.Skipped;
 
                 var result = await RestService.GetAsync<EquipmentModel>(AppConfig.URIGetEquipment);
                 if (!result.IsSuccess)
@@ -88,31 +112,53 @@
                     // After a failed download the expiry is reset to the earliest date, so the
                     // next call retries instead of waiting a day.
                     Settings.DownloadEquipmentExpiresIn = DateTime.MinValue;
-                    return;
+                    return EquipmentUpdateOutcome.Failed;
                 }
 
-                // The equipment fields are copied onto the in-memory activation object, and that
-                // same object is saved, so App.ActivationDetails sees the new flags without a
-                // reload.
-                var activation = App.ActivationDetails;
-                var equipment = result.Value;
-                activation.EquipmentName = equipment.EquipmentName;
-                activation.AllowFacial = equipment.AllowFacial;
-                activation.AllowPIN = equipment.AllowPIN;
-                activation.AllowNoGPS = equipment.AllowNoGPS;
-                activation.AllowNoAutomaticTime = equipment.AllowNoAutomaticTime;
-                activation.BlockNotInVirtualFence = equipment.BlockNotInVirtualFence;
-                activation.TimezoneOffset = equipment.TimezoneOffset;
-                App.Database.SaveActivation(activation);
+                // The equipment fields are copied onto the in-memory activation object, so
+                // App.ActivationDetails sees the new flags without a reload; that same object is
+                // saved only when at least one field differed.
+                var changed = ApplyEquipment(activation, result.Value);
+                if (changed)
+                    App.Database.SaveActivation(activation);
 
-                // The expiry moves forward one day only after the save succeeds.
+                // The expiry moves forward one day once the flags are applied, whether or not a
+                // save was needed.
                 Settings.DownloadEquipmentExpiresIn = DateTime.UtcNow.AddDays(1);
+                return changed ? EquipmentUpdateOutcome.Updated : EquipmentUpdateOutcome.Unchanged;
             }
             catch (Exception ex)
             {
-                // Any exception is tracked and swallowed, and the expiry stays as it was.
+                // Any exception is tracked and swallowed, the expiry stays as it was, and the
+                // caller is told the update failed.
                 MonitorHelper.TrackError(ex);
+                return EquipmentUpdateOutcome.Failed;
             }
+        }
+
+        /// <summary>
+        /// Copies the equipment's flags onto the activation and tells whether any of them differed
+        /// from what the activation held before.
+        /// </summary>
+        private static bool ApplyEquipment(ActivationModel activation, EquipmentModel equipment)
+        {
+            var changed =
+                !Equals(activation.EquipmentName, equipment.EquipmentName) ||
+                !Equals(activation.AllowFacial, equipment.AllowFacial) ||
+                !Equals(activation.AllowPIN, equipment.AllowPIN) ||
+                !Equals(activation.AllowNoGPS, equipment.AllowNoGPS) ||
+                !Equals(activation.AllowNoAutomaticTime, equipment.AllowNoAutomaticTime) ||
+                !Equals(activation.BlockNotInVirtualFence, equipment.BlockNotInVirtualFence) ||
+                !Equals(activation.TimezoneOffset, equipment.TimezoneOffset);
+
+            activation.EquipmentName = equipment.EquipmentName;
+            activation.AllowFacial = equipment.AllowFacial;
+            activation.AllowPIN = equipment.AllowPIN;
+            activation.AllowNoGPS = equipment.AllowNoGPS;
+            activation.AllowNoAutomaticTime = equipment.AllowNoAutomaticTime;
+            activation.BlockNotInVirtualFence = equipment.BlockNotInVirtualFence;
+            activation.TimezoneOffset = equipment.TimezoneOffset;
+            return changed;
         }
     }
 }
